The display members of the device information class repeat themselves. Orientation, height, width, density and the DPI label each spell out the same lookup of the main display. The three numeric ones repeat the same culture-invariant formatting. The DPI label comes from five near-identical comparisons, each multiplying its threshold by 1.0 for no effect. Please simplify this so the display lookup, the number format and the density thresholds are each stated once and are easy to review. Callers must notice nothing: same strings, including the existing label spellings, and values still read live on every access.

The display part of this class is small, but it says the same things several times. DisplayOrientation, DisplayHeight, DisplayWidth, DisplayDensity and DisplayDpi all reach through DeviceDisplay.MainDisplayInfo on their own, and the three numeric properties each add ToString(CultureInfo.InvariantCulture). Nothing is wrong with the results. The trouble is that the rule "display numbers are invariant strings" exists only as a habit repeated on three lines, and a fourth number could easily be added without it.

DisplayDpi is the more awkward piece. It holds five if statements of the same shape, with thresholds written as (4 * 1.0), (3 * 1.0), (2 * 1.0), (1.5 * 1.0) and (1 * 1.0). Multiplying by 1.0 changes none of these values, yet a reader has to stop and check that. The real content is a list of five pairs, a lower bound and a label, buried in control flow.

I want that list to be data. A private static array of pairs, DensityLabels, holds the bounds 4.0, 3.0, 2.0, 1.5 and 1.0 beside their labels, and DisplayDpi walks it and returns the first label whose bound the density reaches. The closing return of "low" stays where it is, because it is the answer when nothing matches and not a threshold of its own. Giving it an entry with a bound of zero would look tidy, but the method would still need a return after the loop, so it would gain nothing.

Order matters in this form just as it does in the if ladder. A density of 3.5 satisfies every bound from 3 downwards, so the array has to run from highest to lowest for "xxHight" to win. In the ladder that order is implied by reading downwards; in an array somebody might sort it the other way, so I put the requirement in a comment on the array. Sorting at run time would guard against that as well, but it is more machinery than five constant rows deserve.

For the lookup I add a private MainDisplay property that forwards to DeviceDisplay.MainDisplayInfo. It has to be a property and not a field or a value captured in the constructor. The class is bound as a singleton, so anything captured there would be kept for as long as the instance lives, and DisplayOrientation would go on reporting the orientation from the moment of construction after the user turns the device. With an expression-bodied property each access still asks the platform again, exactly once per member call, as today. For the numbers, a small ToInvariantString helper takes a double and applies the invariant culture, and height, width and density all go through it.

Two inputs show that the results hold. With a density of 2.625, the present DisplayDpi fails the comparisons with 4 and 3, passes the one with 2 and returns "xHight"; the loop skips the first two rows and returns the label of the third, again "xHight". DisplayDensity gives "2.625" in both forms, with a dot even on a device whose culture writes a comma. With a density of 0.75 every present comparison fails and the method returns "low"; the loop runs out of rows and reaches the same return.

The boundaries deserve the same care. Every comparison today is "greater than or equal", so exactly 1.5 gives "Hight" and exactly 1 gives "medium", and I keep that operator in the loop. A density that is not a number compares false against everything, which leads to "low" both before and after. The labels are spelled "Hight" throughout. It is tempting to correct that while moving them, but the strings leave the class through a public method and something may well store or match them, so they are copied character for character.

No public member changes its name, type or accessibility, and the additions are all private, so the interface the class implements is satisfied as before. The array uses named tuples, which the class does not use so far; the project probably targets a framework where these are built in, and that is worth confirming with a build. A private nested type would avoid the question, at the price of more ceremony than the pairs need. The existing comment on DisplayDpi about checking from highest to lowest still describes the method correctly, so it can stand.

A test should pin the label table: each bound exactly, a value just beneath each one, and something below 1. Since the density comes from a static platform call, such a test probably needs a device or some substitute for that call, and I do not want to open a seam for it as part of a simplification. Failing that, comparing the five rows with the five old conditions is a quick and complete review. On a device it is also worth reading DisplayOrientation before and after a rotation, as that is the one behaviour a careless version of this cleanup would break.

@@ -17,6 +17,19 @@
     [Binding(typeof(IDeviceInformation), Behavior = BindingBehavior.Singleton)]
     public class DeviceInformation : IDeviceInformation
     {
+        /// <summary>
+        /// Density labels, each with the lowest density it covers. Must stay ordered from highest
+        /// to lowest, because DisplayDpi returns the first label whose minimum is reached.
+        /// </summary>
+        private static readonly (double MinimumDensity, string Label)[] DensityLabels =
+        {
+            (4.0, "xxxHight"),
+            (3.0, "xxHight"),
+            (2.0, "xHight"),
+            (1.5, "Hight"),
+            (1.0, "medium")
+        };
+
         public DeviceInformation(IEnvironmentInfo environmentInfo) : base()
         {
             Ensure.ArgumentNotNull(environmentInfo, nameof(environmentInfo));
@@ -41,17 +54,17 @@
 
         public string DeviceModel => DeviceInfo.Model;
 
-        public string DisplayOrientation => DeviceDisplay.MainDisplayInfo.Orientation.ToString();
+        public string DisplayOrientation => MainDisplay.Orientation.ToString();
 
         /// <summary>
         /// Height and width are the main display's pixel counts, formatted invariantly so any
         /// decimal part uses a dot.
         /// </summary>
-        public string DisplayHeight => DeviceDisplay.MainDisplayInfo.Height.ToString(CultureInfo.InvariantCulture);
+        public string DisplayHeight => ToInvariantString(MainDisplay.Height);
 
-        public string DisplayWidth => DeviceDisplay.MainDisplayInfo.Width.ToString(CultureInfo.InvariantCulture);
+        public string DisplayWidth => ToInvariantString(MainDisplay.Width);
 
-        public string DisplayDensity => DeviceDisplay.MainDisplayInfo.Density.ToString(CultureInfo.InvariantCulture);
+        public string DisplayDensity => ToInvariantString(MainDisplay.Density);
 
         /// <summary>
         /// Checks thresholds from highest to lowest, and the first match wins. For example, density
@@ -60,12 +73,12 @@
         /// </summary>
         public string DisplayDpi()
         {
-            var density = DeviceDisplay.MainDisplayInfo.Density;
-            if (density >= (4 * 1.0)) return "xxxHight";
-            if (density >= (3 * 1.0)) return "xxHight";
-            if (density >= (2 * 1.0)) return "xHight";
-            if (density >= (1.5 * 1.0)) return "Hight";
-            if (density >= (1 * 1.0)) return "medium";
+            var density = MainDisplay.Density;
+            foreach (var (minimumDensity, label) in DensityLabels)
+            {
+                if (density >= minimumDensity) return label;
+            }
+
             return "low";
         }
 
@@ -75,5 +88,16 @@
         /// </summary>
         public override string ToString()
             => FormattableString.Invariant($"Version: {AppVersionName}, Device Name: {DeviceName}, Manufacturer: {Manufacturer}, OS: {EnvironmentInfo.OperatingSystemVersion}");
+
+        /// <summary>
+        /// Read afresh on every access and never stored, so a rotation or display change shows up
+        /// in the next value.
+        /// </summary>
+        private static DisplayInfo MainDisplay => DeviceDisplay.MainDisplayInfo;
+
+        /// <summary>
+        /// Formats a display number so any decimal part uses a dot, whatever the device culture.
+        /// </summary>
+        private static string ToInvariantString(double value) => value.ToString(CultureInfo.InvariantCulture);
     }
 }
